For a table loader with several data suppliers, the judge gives no answer as soon as one supplier is invalid, even when another, valid supplier is already known to ignore deletes. The outcome is settled in that case, so the loader should be reported as not keeping deleted rows in step. "Can't be told" should remain for an invalid data source, and for an invalid supplier when no valid one settles the matter. All other answers stay as they are.

The table loader branch of LoaderSynchronizesDeletes asks two questions in sequence. First it checks that the data source is valid and that every entry in Settings has IsDataSupplierValid set. Only if both hold does it ask whether all suppliers pass SettingsSynchronizesDeletes. If the first check fails in any way the result is null, so a single invalid supplier hides whatever the valid ones could have told us.

That throws away knowledge, because the rule is a conjunction: every supplier must sync deletes for the loader to do so. One false operand decides a conjunction whatever the others turn out to be. Take a valid data source with supplier A valid and using IgnoreDeletes, and supplier B invalid. Today the validity check over the suppliers fails on B and the method returns null. Yet A leaves its deleted rows behind however B is repaired, so the honest answer is false. With the new rule A's check returns false and the method returns false straight away, in whichever order the two suppliers come.

The opposite mix must not become more confident than it is. If A is valid and uses EnforceDeletes with incremental load settings in place, and B is invalid, then A should pass its check, but B could still go either way. The present result is null and it has to stay null. So I need three outcomes: false as soon as a valid supplier fails, null if no valid supplier fails but at least one is invalid, and true otherwise. An empty Settings collection under a valid data source gives true today, because All holds for no elements, and a loop that finds neither a failure nor an invalid entry gives the same.

I could keep this in LINQ by asking first whether any valid supplier fails and then whether all are valid. That walks the collection twice and splits one rule over two expressions, where the precedence of false over null is easy to get wrong later. A single loop in its own private method states that precedence plainly and keeps the lambda inside Match short. All is replaced there, so the file needs System.Collections.Generic for the parameter type in place of System.Linq.

An invalid data source is a different matter. I keep returning null there without looking at the suppliers, since what their settings are worth under a broken source is doubtful. Invalid suppliers are likewise skipped before SettingsSynchronizesDeletes is called, so their settings are never read. One side effect follows: valid suppliers are now examined even when an invalid one is present. If the per-supplier check throws, for instance on a strategy value it doesn't know, that can now surface where null came back before. I find that acceptable, as it already surfaces when all suppliers are valid.

The summary on the public method has to say when null really occurs, because an invalid supplier alone no longer implies it. Callers that treat null and false differently will probably show a firmer answer in the mixed case, which is the purpose. Tests should pin down the IgnoreDeletes supplier beside an invalid one in both orders, the EnforceDeletes supplier beside an invalid one, the invalid data source, and the case where every supplier is valid.

@@ -4,7 +4,7 @@
  * Query loaders from a data source always answer false, and every other loader kind answers true.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.IncrementalLoad;
@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Null is returned only for a table loader whose data source or any data supplier is invalid.
+    /// Null is returned only for a table loader whose data source is invalid, or which has an invalid
+    /// data supplier while none of its valid suppliers already settles the answer as false.
     /// </summary>
     public bool? LoaderSynchronizesDeletes(ILoader loader)
     {
@@ -30,12 +31,34 @@
             {
                 var derivedSourceLoadSettings = fromDataSourceTableLoaderDerivedSourceLoadSettingsProvider.GetDerivedSourceLoadSettings(dataSourceTableLoader);
 
-                // Every supplier must sync deletes. For example, with two valid suppliers where
-                // one uses IgnoreDeletes, All returns false and so does the method.
-                return derivedSourceLoadSettings.IsDataSourceValid &&
-                       derivedSourceLoadSettings.Settings.All(ds => ds.IsDataSupplierValid) ? derivedSourceLoadSettings.Settings.All(SettingsSynchronizesDeletes) : null;
+                // With an invalid data source the supplier settings are not consulted at all.
+                return derivedSourceLoadSettings.IsDataSourceValid ? SuppliersSynchronizeDeletes(derivedSourceLoadSettings.Settings) : null;
 
             }, dataSourceQueryLoader => false, dateSettingsLoader => true, dataEntryLoader => true, pipelineLoader => true, warehouseQueryLoader => true);
+    }
+
+    /// <summary>
+    /// Every supplier must sync deletes. One valid supplier that does not, for example because it
+    /// uses IgnoreDeletes, settles the answer as false even when other suppliers are invalid.
+    /// Failing that, any invalid supplier leaves the answer open and null is returned.
+    /// </summary>
+    private static bool? SuppliersSynchronizeDeletes(IEnumerable<IDataSupplierDerivedSourceLoadSettingsResult> dataSupplierSourceLoadSettings)
+    {
+        var hasInvalidSupplier = false;
+
+        foreach (var supplierSettings in dataSupplierSourceLoadSettings)
+        {
+            if (!supplierSettings.IsDataSupplierValid)
+            {
+                hasInvalidSupplier = true;
+            }
+            else if (!SettingsSynchronizesDeletes(supplierSettings))
+            {
+                return false;
+            }
+        }
+
+        return hasInvalidSupplier ? null : true;
     }
 
     /// <summary>
